When the app comes back after a long absence, Init charges the whole time away to the needs, so a pet left for a few days returns with everything drained. If the device clock was set back since the last save, the elapsed time comes out negative and the needs go up instead of down. Designers want an optional upper limit on offline catch-up, and time away should never count as negative.

Today Init takes the Unix-second timestamp stored by DeInit and subtracts it from the current one. It then lowers play, eat and wc by _timePassed / decSpeed. Sleep is lowered the same way while awake and raised while asleep. Each result is clamped to 0..100. Nothing bounds _timePassed itself. An absence of a day or more is charged in full, so every falling need ends at 0. That is the only lever there is, and a designer who wants a gentler catch-up has no way to set one. Nothing guards the other direction either. If the clock now reads earlier than _timeOnSave, the difference is negative. play.value - _timePassed / play.decSpeed then increases the need. While asleep, the sleep branch adds a negative amount and so lowers sleep.

I want a serialized public float, maxOfflineSeconds, set in the inspector and defaulting to 0. A value of 0 or less means no cap, so existing scenes and saved data keep the full offline catch-up as before, except when the clock was set back. I bound the elapsed time once, right after it is computed, rather than capping each need's drop separately. Each need has its own decSpeed, so one time cap treats them all alike. It also applies to the sleep regeneration branch for free. A per-need cap would take four settings and still leave the clock-skew problem open. I keep the cap in seconds because _timePassed is already in seconds. Hours would only add a conversion factor.

The negative case is not optional. A clock set back is clamped to 0 elapsed seconds whatever the cap is, because no setting makes sense with the needs recovering while the app is closed. The check order doesn't matter, since the cap only applies when it is greater than zero. _timeOnSave and the stored format stay as they are. DeInit and its notification queueing don't read _timePassed, so notifications are unaffected. The example comment above the computation stays valid only when no smaller cap is set, and I reword it to say that.

Two examples. Saved at 1000000 and resumed at 1003600, with a decSpeed of 36. Today that gives 3600 s and a drop of 100, held at 0. With maxOfflineSeconds at 1800, the drop is 50. With the default 0, it is still 100. Now reverse the timestamps: saved at 1003600 and resumed at 1000000. Today _timePassed is -3600 and play rises by 100 to the clamp at 100. With the new lines it becomes 0 and play is unchanged.

A test should set firstLaunch and timeOnSave in PlayerPrefs, then trigger focus. With the default setting it should check that the full drop still happens. With maxOfflineSeconds above zero it should check that the drop stops at the capped amount, including sleep rising by no more than the cap while asleep. A timeOnSave later than now should leave every value unchanged.

@@ -23,6 +23,11 @@
     public WCManager wc;
     public SleepManager sleep;
 
+    // Upper limit, in seconds, on how much time away Init charges to the needs. Zero or less
+    // means no limit, which keeps the full offline catch-up.
+    [Tooltip("Max seconds of offline time applied to needs on resume (0 = no limit)")]
+    public float maxOfflineSeconds = 0f;
+
     public ManagerStatus status { get; private set; }
     private int _timeOnAwake;
     private int _timeOnSave;
@@ -110,10 +115,24 @@
         else
         {
             // Elapsed seconds come from the Unix timestamp saved by DeInit. For example, saved at
-            // 1000000 and resumed at 1003600 gives 3600 s; with a decSpeed of 36 that lowers a
-            // need by 100, which the clamp holds at 0.
+            // 1000000 and resumed at 1003600 gives 3600 s when no smaller cap is set; with a
+            // decSpeed of 36 that lowers a need by 100, which the clamp holds at 0.
             _timeOnAwake = DateTimeNowInSec();
             _timePassed = _timeOnAwake - _timeOnSave;
+
+            // A clock set back since the save gives a negative span, which would raise the
+            // falling needs; it counts as no time away.
+            if (_timePassed < 0)
+            {
+                _timePassed = 0;
+            }
+
+            // With maxOfflineSeconds above zero, a long absence is charged only up to that cap,
+            // for the falling needs and for sleep regeneration alike.
+            if (maxOfflineSeconds > 0 && _timePassed > maxOfflineSeconds)
+            {
+                _timePassed = maxOfflineSeconds;
+            }
             
             play.value = play.value - _timePassed / play.decSpeed;
             play.value = Mathf.Clamp(play.value, 0, 100);
